When the camera is misconfigured or a pinch gesture goes wrong, nothing is reported. Missing or bad zoom limits can silently clamp the zoom to zero. Camera limits can be smaller than the visible area. Two touch points that coincide can turn the zoom into NaN. All of these just make the view break or jump. The camera should say clearly in the Godot output when any of this happens.

In _Ready the camera picks up BuildController.Instance and decides whether building support is on. It copies the current Zoom into targetZoom and reports nothing. The exported minZoom and maxZoom are plain Vector2 fields with no initialiser, so they default to zero. The pinch branch clamps targetZoom between them. A scene that forgets to set them therefore has its zoom clamped to zero on the first pinch, and the view collapses. One scene sets them to 0.5 and 2, but any other scene that creates a MainCamera gets no such protection. Inverted limits, or camera limits narrower than the viewport, give a view that jumps around in RegulatePosition. Nothing points at the cause.

The pinch branch divides the current distance between the two fingers by moveDistance, which is the distance between their previous positions. Take two fingers that both start at (100, 100) and one that moves to (140, 100). moveDistance is 0 and the ratio is +Infinity, so targetZoom becomes -Infinity. The clamp then snaps it to minZoom, and the target zoom jumps to its minimum in one frame. If both distances are 0, the ratio is 0/0, which is NaN. A comparison-based clamp passes NaN straight through, so targetZoom becomes NaN for good. By contrast, a normal pinch from 100 to 110 pixels apart gives a ratio of 1.1 and a small zoom change. That case should stay silent.

I want diagnostics, not a behaviour change, so zoom still moves exactly as it does today. In _Ready I note at info level when no BuildController exists, because edge scrolling and pointer state handling then quietly do nothing. I warn when any zoom limit is not positive, and separately when minZoom exceeds maxZoom on either axis. I also compare LimitRight − LimitLeft and LimitBottom − LimitTop with the visible size, which is ScreenSize scaled by Zoom. If either span is smaller, RegulatePosition's clamp bounds cross and cannot hold the view inside. In the pinch branch I warn when moveDistance is below Mathf.Epsilon. After clamping, I push an error if targetZoom has a NaN component, and I include both finger distances in the message. Warnings use GD.PushWarning and the NaN case uses GD.PushError, so they show up in the debugger's error panel and not only as console text.

I considered validating the zoom limits in the pinch branch every time it runs. That would spam the output on every frame of a gesture. The configuration does not change at runtime, so checking once in _Ready is enough. The NaN check does repeat for each pinch frame while targetZoom stays NaN. That is acceptable, because it reflects real broken state that the current code never recovers from.

Edge cases: the limit check uses the Zoom at _Ready time, which is the zoom the scene starts with. Godot's default limits are huge, so scenes that never set limits stay silent. No caller-visible behaviour changes: SetTargetPos, RegulatePosition and ScreenToGlobal are untouched. A test should check three things. Default-zero minZoom produces the warning. A pinch with coincident previous positions produces the warning and still lands on minZoom. A normal pinch logs nothing.

@@ -25,6 +25,18 @@
         buildController = BuildController.Instance;
         buildCtrlEnabled = IsInstanceValid(buildController);
         targetZoom = Zoom;
+
+        if (!buildCtrlEnabled)
+            GD.Print($"{nameof(MainCamera)}: no BuildController found, edge scrolling and pointer state handling are disabled.");
+
+        if (minZoom.x <= 0 || minZoom.y <= 0 || maxZoom.x <= 0 || maxZoom.y <= 0)
+            GD.PushWarning($"{nameof(MainCamera)}: zoom limits must be positive (minZoom = {minZoom}, maxZoom = {maxZoom}); pinch zoom will clamp to them.");
+        else if (minZoom.x > maxZoom.x || minZoom.y > maxZoom.y)
+            GD.PushWarning($"{nameof(MainCamera)}: minZoom {minZoom} is larger than maxZoom {maxZoom} on at least one axis.");
+
+        var viewSize = new Vector2(ScreenSize.x * Zoom.x, ScreenSize.y * Zoom.y);
+        if (LimitRight - LimitLeft < viewSize.x || LimitBottom - LimitTop < viewSize.y)
+            GD.PushWarning($"{nameof(MainCamera)}: camera limits ({LimitLeft}, {LimitTop}) - ({LimitRight}, {LimitBottom}) are smaller than the visible area {viewSize}; position clamping cannot keep the view inside them.");
     }
 
     public override void _UnhandledInput(InputEvent @event)
@@ -54,9 +66,18 @@
                 var finger0 = InputManager.GetFinger(0);
                 var finger1 = InputManager.GetFinger(1);
                 var moveDistance = (finger0.Position - finger0.Delta - finger1.Position + finger1.Delta).Length();
-                targetZoom -= targetZoom * ((finger0.Position - finger1.Position).Length() / moveDistance - 1) * GlobalData.CamChaseSpeed;
+                var pinchDistance = (finger0.Position - finger1.Position).Length();
+                if (moveDistance < Mathf.Epsilon)
+                {
+                    GD.PushWarning($"{nameof(MainCamera)}: pinch started from coincident touch points (previous distance {moveDistance}, current distance {pinchDistance}); zoom will jump.");
+                }
+                targetZoom -= targetZoom * (pinchDistance / moveDistance - 1) * GlobalData.CamChaseSpeed;
                 targetZoom.x = Mathf.Clamp(targetZoom.x, minZoom.x, maxZoom.x);
                 targetZoom.y = Mathf.Clamp(targetZoom.y, minZoom.y, maxZoom.y);
+                if (float.IsNaN(targetZoom.x) || float.IsNaN(targetZoom.y))
+                {
+                    GD.PushError($"{nameof(MainCamera)}: pinch zoom produced an invalid target zoom {targetZoom} (previous distance {moveDistance}, current distance {pinchDistance}).");
+                }
                 break;
             default:
                 break;
